The APDU console shows only the first reply of the card. On T=0 cards, a command with a data field usually comes back as 61xx ("xx bytes waiting"), and a command whose Le does not match comes back as 6Cxx ("use length xx"). The user then has to type a GET RESPONSE or re-send the command by hand, working out the class byte and the length each time. The console should offer an opt-in setting that performs these follow-up exchanges automatically. It should show the combined response data and the final status word. With the setting off, behaviour stays exactly as today.

Transmit builds one command buffer from the form and calls `_card.transmit` once. When that call succeeds, it takes the last two received bytes as the status word and everything before them as data, then writes both to the form. The status word itself is never read. Whatever the card answers, including 61xx or 6Cxx, goes straight to `ParameterSWStatus`, and the data field holds only what came back in that first exchange.

Take SELECT with Lc 7, an AID and Le 0. The else branch sets responseLength to 2, because Le 0 with a data field means "no data expected". A T=0 card typically answers 61 1A. Today the form shows an empty DataOut and SW 61 1A. To see the 26 bytes, the user must build 00 C0 00 00 1A by hand and send it as a second command.

The 6Cxx case hits the other branch. With Lc 0 and Le 0, the fifth byte is 00 and responseLength becomes 258. A card that wants exactly 16 bytes answers 6C 10 with no data. The user must retype the same header with Le 16, which would give an 18-byte buffer.

I want the console to answer both status words on its own, but only when asked. Existing callers construct the controller with a card, a form and a notifier, then call Transmit. Some users of a low-level console want to see the raw 61xx on purpose. So I add a boolean switch on the controller, backed by a private field that defaults to false, with a getter and setter next to `ActiveCard`. When the switch is off, the success path produces the same DataOut and SW as now, and the status text is the same as now.

The split of a reply into data and status word is needed again for every follow-up reply. I move that logic out of Transmit into a small static helper that takes the buffer and the received length and returns two new arrays. The comment about "the last two received bytes" moves with it. Transmit then calls the helper and, when the switch is on, hands the command, the data and the status word array to a follow-up routine before writing to the form.

The follow-up routine loops. If SW1 is 0x61, it sends GET RESPONSE. The class byte is copied from the original command, INS is C0, P1 and P2 are zero, and Le is SW2. The returned data is appended to what has been collected. If SW1 is 0x6C, it repeats the original header with P3 replaced by SW2 and keeps only the new data, since the first reply carried none worth keeping. Any other status word ends the loop. After each successful exchange, the new status word is copied into the caller's two-byte array, so Transmit writes the final SW without extra plumbing. The data array is passed by ref because appending produces a new array.

I only repeat on 6Cxx when the original command has no data field, meaning the buffer is exactly five bytes long. In that case byte 4 is Le, so replacing it is meaningful. When Lc is non-zero, byte 4 is Lc, and Transmit never appends an Le byte for that branch. Overwriting byte 4 would corrupt the command, and inventing a case 4 encoding here would change what the console sends. In that situation the 6Cxx simply stays on the form, as today.

The receive buffer for each follow-up uses the same rule as Transmit: Le plus two, and Le 0 means 256, giving 258. The reader can then hand back a full response plus SW1 SW2. The returned length is used the same way as in Transmit, first as capacity and then as the count of bytes received.

A card could answer 61xx indefinitely, or keep answering 6Cxx with the same value. So I cap the loop with a private constant of 32 follow-up exchanges. At most 256 bytes each, that allows about 8 KB, which is far more than a console user will inspect. When the cap is reached, the loop stops and the form shows the data gathered so far together with the last status word, which will still be 61xx or 6Cxx. That tells the user something is unusual.

If a follow-up transmit itself fails, the loop stops at once. The data and status word from the last successful exchange stay in place, and the failing `StatusInfo` is returned. Transmit assigns it to `status`, so the status information line shows the return code and description of the exchange that failed, not a misleading success. That line still runs on every path. I extend its comment: after follow-up exchanges, the code and description are those of the last exchange. I also extend the file header comment to mention the optional follow-up behaviour.

With the switch on, the SELECT example goes like this. The first reply is 61 1A. The routine then sends 00 C0 00 00 1A into a 28-byte buffer. The card returns 26 bytes and 90 00, so the form shows 26 data bytes and SW 90 00. In the 6C example, the first reply is 6C 10. The routine resends the header with P3 10 into an 18-byte buffer and shows the 16 bytes with 90 00. With the switch off, both examples still show the first reply exactly as today.

No public member changes meaning. The constructor, `Form`, `ActiveCard`, Transmit and Unload keep their signatures. The no-card warning path returns before any of the new code. Existing tests that build a console and call Transmit, or set `ActiveCard` to null, behave as before, since the switch defaults to false.

A test should pin down four cases. First, with the switch off, a 61xx reply is shown untouched. Second, with it on, a 61xx chain of two GET RESPONSE replies concatenates both data parts in order and ends with the final SW. Third, 6Cxx is answered with the corrected P3 only for a five-byte command, and is left alone when Lc is non-zero. Fourth, a card that always returns 61xx stops after 32 follow-ups and keeps the collected data.

@@ -3,7 +3,9 @@
  * data from the form, builds the command buffer and sends it through the active card. It then
  * splits the reply into data and status word and writes both back to the form. ActiveCard can swap
  * the card at any time, and both construction and every swap refresh the reader name shown on the
- * form.
+ * form. When AutoGetResponse is switched on, a 61xx status word is followed by GET RESPONSE
+ * commands whose data is appended, and a 6Cxx status word repeats a command without data field
+ * with the length the card announced.
  */
 using System;
 using System.Text;
@@ -29,6 +31,13 @@
 
         //Resource Manager for UIMessages
         private ResourceManager localResource;
+
+        //When true, Transmit follows up 61xx and 6Cxx status words on its own
+        private bool autoGetResponse = false;
+
+        //Upper bound of follow-up exchanges per Transmit, so a card that keeps answering 61xx
+        //cannot keep the console busy forever
+        private const int MaxFollowUpExchanges = 32;
 
         #endregion
 
@@ -74,6 +83,13 @@
             get { return _card; }
         }
 
+        public bool AutoGetResponse
+        {
+            // Off by default, so the form shows exactly the first reply of the card.
+            get { return autoGetResponse; }
+            set { autoGetResponse = value; }
+        }
+
         #endregion
         #region Methods
 
@@ -141,18 +157,85 @@
             StatusInfo status = _card.transmit(APDUBufferLc, sendLength, ref APDUResponse, ref responseLength);
             if (status.IsSuccess)
             {
-                byte[] Buffer = new byte[2];
-                // The last two received bytes are the status word; the bytes before them are the
-                // response data, which may be empty.
-                System.Array.Copy(APDUResponse, responseLength - 2, Buffer, 0, 2);
-                byte[] DataBuffer = new byte[(responseLength - 2)];
-                System.Array.Copy(APDUResponse, 0, DataBuffer, 0, DataBuffer.Length);
+                byte[] Buffer;
+                byte[] DataBuffer;
+                SplitResponse(APDUResponse, responseLength, out DataBuffer, out Buffer);
+                // A failing follow-up replaces status, so the form shows its return code while
+                // keeping the data and status word received up to that point.
+                if (autoGetResponse)
+                    status = FollowUpResponse(APDUBufferLc, ref DataBuffer, Buffer, status);
                 form.ParameterDataOut = DataBuffer;
                 form.ParameterSWStatus = Buffer;
             }
             // This runs even when the transmit fails, so the return code and description are
-            // always shown.
+            // always shown; after follow-up exchanges they are those of the last exchange.
             form.ParameterStatusInformation = status.ReturnCode + " - " + status.Description;
+        }
+
+        /// <summary>
+        /// The last two received bytes are the status word; the bytes before them are the
+        /// response data, which may be empty.
+        /// </summary>
+        private static void SplitResponse(byte[] response, int length, out byte[] data, out byte[] sw)
+        {
+            sw = new byte[2];
+            System.Array.Copy(response, length - 2, sw, 0, 2);
+            data = new byte[(length - 2)];
+            System.Array.Copy(response, 0, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Answers the status words that ask the terminal to act again. 61xx sends GET RESPONSE
+        /// with Le xx and appends the returned data; 6Cxx repeats a command without data field
+        /// with Le xx and keeps only the new data. sw is updated in place to the last status word.
+        /// </summary>
+        private StatusInfo FollowUpResponse(byte[] command, ref byte[] data, byte[] sw, StatusInfo status)
+        {
+            int exchanges = 0;
+            while (exchanges < MaxFollowUpExchanges)
+            {
+                byte[] next;
+                bool append;
+                if (sw[0] == 0x61)
+                {
+                    // GET RESPONSE: same class byte, INS C0, P1 P2 zero, Le from SW2
+                    next = new byte[] { command[0], 0xC0, 0x00, 0x00, sw[1] };
+                    append = true;
+                }
+                else if (sw[0] == 0x6C && command.Length == 5)
+                {
+                    // Wrong length: same header, P3 replaced by the length the card announced
+                    next = new byte[5];
+                    System.Array.Copy(command, 0, next, 0, 4);
+                    next[4] = sw[1];
+                    append = false;
+                }
+                else
+                    break;
+
+                // Le 0 stands for 256 bytes, as in Transmit
+                int receivedLength = (next[4] != 0) ? 2 + next[4] : 256 + 2;
+                byte[] received = new byte[receivedLength];
+                status = _card.transmit(next, next.Length, ref received, ref receivedLength);
+                exchanges++;
+                if (!status.IsSuccess)
+                    break;
+
+                byte[] part;
+                byte[] partSw;
+                SplitResponse(received, receivedLength, out part, out partSw);
+                if (append)
+                {
+                    byte[] joined = new byte[data.Length + part.Length];
+                    System.Array.Copy(data, 0, joined, 0, data.Length);
+                    System.Array.Copy(part, 0, joined, data.Length, part.Length);
+                    data = joined;
+                }
+                else
+                    data = part;
+                System.Array.Copy(partSw, 0, sw, 0, 2);
+            }
+            return status;
         }
 
         public void Unload()
